Clicking the button is meant to pin the tip open, but the tip still disappears as soon as the pointer leaves the button, so long tips cannot be read at leisure. Let each component opt in to keeping a clicked tip visible after hover ends. Existing setups must behave as they do today.

The hover handler passes isOver straight to tips.SetActive and looks at nothing else. The class does record a pinned state in showing, but the handler never consults it. So a hover-out event, which arrives with isOver false, turns the tip off whether or not it was pinned. The pin then exists only as a flag, while the player sees an ordinary hover tip.

I want the hover handler to respect showing, but only on request. Some screens probably rely on the tip going away when the pointer leaves, even after a click, so I add a public bool, keepPinned, defaulting to false. Being public on a MonoBehaviour, it sits next to btnClick and tips in the inspector and can be set per button. Unhooking the hover listener while pinned would also work, but it means subscribing again at the right moment; a check of a flag that already exists is simpler.

The guard ignores a call only when keepPinned and showing are both true and isOver is false. Take a pinned tip, showing true, with a hover-out event: today SetActive(false) runs and the tip vanishes. With keepPinned on, the handler returns early and the tip stays; with it off, SetActive(false) runs as before. An unpinned tip, showing false, hides on hover-out under either setting, and isOver true always shows it.

The delicate part is closing a pinned tip. Any code that hides it through this same handler has to set showing to false first, or its own call would be swallowed. The release handling has to be checked for that order, and I put the rule in a comment beside the guard. A test should pin down hover-out after a click with the option on and off, hover-out without a click, and that a release away from the button still closes a kept tip.

@@ -15,6 +15,13 @@
         public GameObject btnClick;
         public GameObject tips;
 
+        /// <summary>
+        /// When true, a tip pinned by a click stays visible after the pointer leaves the button,
+        /// until it is unpinned. When false, leaving the button hides the tip even if it was
+        /// clicked.
+        /// </summary>
+        public bool keepPinned = false;
+
         void Start()
         {
             UIEventListener.Get(btnClick).onHover += onHover;
@@ -29,11 +36,17 @@
         }
 
         /// <summary>
-        /// The go argument is ignored; isOver alone sets whether the tip is visible. Passing false
-        /// hides it.
+        /// The go argument is ignored; isOver sets whether the tip is visible. Passing false hides
+        /// it, unless keepPinned is set and the tip is pinned.
         /// </summary>
         void onHover(GameObject go, bool isOver)
         {
+            // Code that closes a pinned tip must clear showing before calling this with false,
+            // otherwise the call is ignored here.
+            if (keepPinned && showing && !isOver)
+            {
+                return;
+            }
             tips.SetActive(isOver);
         }
 
